The thumbnail strip in an entry card shows each photo as a 48×48 square, cropped to fill. When an entry has several similar photos, the only way to tell them apart is to open each one. Hovering a thumbnail should show a larger, uncropped view of the image with its file name underneath. That lets a user pick the right photo before opening it. The preview must stay a reasonable size, must not blow small thumbnails up into a blur, and must not change what clicking a thumbnail does.

Today `BuildPhotoPreviewItem` turns each `PhotoPreview` into a borderless button. Its content is a 48×48 clipped `Border` holding an `Image` with `Stretch.UniformToFill`. The button's `CommandParameter` is `photo.Path`, and its command is bound to `DataContext.OpenPhotoCommand` on the window. Nothing else is attached, so hovering gives no feedback at all. Because of `UniformToFill` plus `ClipToBounds`, the edges of every non-square image are cut off. Two shots of the same scene at slightly different framing can look identical in the strip. The file name never appears anywhere in the card.

The gap belongs to this template and nothing else. The entry card only hands each photo to this builder through a `FuncDataTemplate<PhotoPreview>`. The template already has the photo object, so it can build a tooltip directly. There is no need to bind anything for it.

A tooltip is the natural fit. The other option in this file's style is a bigger thumbnail or a second line of text under each one. That would widen the horizontal `StackPanel` strip from `BuildPhotoItemsPanel` and push the card layout around for every entry, even when nobody is looking at the photos. A tooltip costs no space and leaves the click behaviour alone. I set it with the attached-property indexer, `[ToolTip.TipProperty] = …`, in the button's existing object initializer. That matches how the file already sets bound properties with indexers.

The tooltip content gets its own small builder, `BuildPhotoToolTip(PhotoPreview photo)`. It is a `StackPanel` with spacing 4 holding an `Image` and a `TextBlock`. The image reuses `photo.Thumb`, so no new decoding or file access happens on hover. Sharing one image source between two `Image` controls is fine. It uses `Stretch.Uniform` so nothing is cropped. `MaxWidth` and `MaxHeight` are both capped at a new constant, `PhotoToolTipSize = 240`, declared next to `InvertBool`. `StretchDirection.DownOnly` keeps the image from being scaled up past its own pixel size. Thumbnails are probably generated at a modest resolution, and scaling one up would just give a larger blur. The text is `System.IO.Path.GetFileName(photo.Path)`, written out in full instead of with a new `using`. That avoids clashing with a possible global using. The text is limited to the same width and uses `TextTrimming.CharacterEllipsis`, so a long camera file name cannot stretch the tooltip. The builder needs no window resources, so it can be static.

Two examples. First, a photo at `photos/IMG_0412.jpg` whose thumb is 320×240. Today, hovering shows nothing, and the strip shows a 48×48 centre crop. With the new template, hovering shows the whole image at 240×180 with "IMG_0412.jpg" below it. Second, a thumb that is only 96×96. It appears at 96×96 in the tooltip, not 240×240, because of `DownOnly`.

There are edge cases. If `photo.Thumb` is null, the `Image` measures to nothing and the tooltip shows just the file name, which is still useful. If `photo.Path` is null, `GetFileName` returns null and the `TextBlock` is empty. The click path is unchanged either way, because `CommandParameter` still receives the raw `photo.Path`. A path that ends in a separator gives an empty name, which is harmless too.

Nothing else needs to change. The entry card calls `BuildPhotoPreviewItem(photo)` with the same signature, and the day cells, day-panel layout and history items are untouched. The class summary lists the thumbnail strip among the templates here, so I extend it by a few words to mention the hover preview.

A test should build a window through the existing `Show(vm, tab)` helper with an entry that has one photo. It should find the thumbnail button and assert that `ToolTip.GetTip` returns a control. That control should contain an `Image` whose `Source` is the same `Thumb` instance, and a `TextBlock` whose text is the bare file name without directories. The test should also assert that the button's `CommandParameter` is still the full path.

@@ -11,13 +11,17 @@
 namespace MelvoBex.Views;
 
 /// <summary>
-/// Item templates of the calendar, the object lists, the thumbnail strip and the receive history.
+/// Item templates of the calendar, the object lists, the thumbnail strip (with a hover preview)
+/// and the receive history.
 /// Item controls have the item as data context, so window commands are bound through
 /// "DataContext.…" with the window as source, as in the entry card.
 /// </summary>
 public partial class MainWindow : Window
 {
     private static readonly InvertBoolConverter InvertBool = new();
+
+    /// <summary>Upper bound for width and height of the enlarged thumbnail in the photo tooltip.</summary>
+    private const double PhotoToolTipSize = 240;
 
     /// <summary>Seven columns in the order of the Mo…So header; RenderCalendar pads to 42 cells.</summary>
     private static Panel BuildDayCellsPanel() => new UniformGrid { Columns = 7 };
@@ -74,6 +78,7 @@
         Background = Brushes.Transparent,
         CommandParameter = photo.Path,
         [!Button.CommandProperty] = new Binding("DataContext.OpenPhotoCommand") { Source = this },
+        [ToolTip.TipProperty] = BuildPhotoToolTip(photo),
         Content = new Border
         {
             Width = 48,
@@ -85,6 +90,34 @@
         },
     };
 
+    /// <summary>
+    /// Hover preview of a thumbnail: the uncropped image at a readable size with the file name
+    /// below, so similar photos can be told apart without opening each one. Small thumbnails
+    /// are not scaled up.
+    /// </summary>
+    private static Control BuildPhotoToolTip(PhotoPreview photo) => new StackPanel
+    {
+        Spacing = 4,
+        Children =
+        {
+            new Image
+            {
+                Source = photo.Thumb,
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                MaxWidth = PhotoToolTipSize,
+                MaxHeight = PhotoToolTipSize,
+            },
+            new TextBlock
+            {
+                FontSize = 12,
+                MaxWidth = PhotoToolTipSize,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Text = System.IO.Path.GetFileName(photo.Path),
+            },
+        },
+    };
+
     private static Control BuildHistoryItem() => new TextBlock
     {
         FontSize = 12,
